The P-256 and P-384 key exchange classes only deal in raw public keys, the X and Y bytes alone. Peers send the uncompressed point form, the same bytes behind a 0x04 byte, and that is also what goes into the exchange hash. A peer key passed in point form today gets a malformed blob and a wrongly framed hash input, so callers have to strip and re-add the byte themselves. Peer keys should be accepted in either form with the same result, and the local key should be available in point form too. Raw-key callers must see no change.

The exchange code has two notions of a public key and only admits to one of them. GetPublicKeyBytes returns the CNG blob without its eight header bytes, so for P-256 it gives 64 bytes of X and Y. DeriveSharedSecret expects the peer key in that same shape. Yet when it builds the data to be hashed, it writes each key with a length one larger and a 0x04 byte in front. That is the uncompressed point form, so the file already knows about it but keeps it buried in the middle of one method.

The consequence is that the 0x04 byte is the caller's business on both sides. Someone who has just read a 65-byte point from a peer has to drop its first byte before calling in, and someone who wants to send the local key has to put one in front. Nothing in the signatures says so, because both forms are plain byte arrays.

Handing over a point as it stands goes wrong in two ways at once. WrapPublicKey sizes the blob from key.Length, so 65 bytes become a 73-byte blob whose header still declares 0x20, that is 32-byte coordinates. The 0x04 lands where the first byte of X belongs and every later byte is shifted by one. Separately, the prefix gets a length of 66 and then two 0x04 bytes. The import probably refuses such a blob before any digest comes out, but the error would say little about the real cause.

I want the peer key accepted in both forms, with one place that decides which form it is. Length makes that decision safe. A raw key has exactly twice the coordinate size, 64 bytes for P-256 and 96 for P-384, and a point has one byte more. So ToRawKey strips the first byte only when the length is the raw length plus one and the first byte is 0x04. In every other case it returns the array it was given.

Looking at the first byte alone would be a mistake. X can start with any value, so a perfectly good raw P-256 key may begin with 0x04. With the length test, 64 is not 65 and such a key passes through whole. This is the case I most want a test to hold, because a looser check would fail only on the occasional key and be miserable to track down.

The raw length has to come from somewhere. I could have each subclass constructor set a number, but the curve is already fixed by the CNG key held in ecdh, so ecdh.Key.KeySize divided by four gives 64 or 96 without a second fact to keep in step. Dividing the same value by eight gives 0x20 or 0x30, which is precisely the size byte the two WrapPublicKey bodies write into the header by hand.

That leads to the question of where stripping belongs in the wrapping step. The two overrides are the same code apart from header bytes three and four. Putting the point handling into both would mean two copies of a rule that must not drift, so I move the blob layout into BuildPublicBlob on the base class and let each override pass only its curve byte, 0x31 or 0x33. The overrides keep their signatures, and a direct call to WrapPublicKey gains the same tolerance as DeriveSharedSecret.

For the hashed data I turn both keys into points first and write each as a length and its bytes. The peer key goes through ToRawKey and then ToPoint, so whichever form arrives, the bytes in the prefix are identical. The own key comes from a new GetPublicKeyPoint, which is also what a caller can use when sending. The explicit plus one and the separate 0x04 writes disappear, since the point carries them.

Take P-256 with a raw 64-byte peer key. Under the present lines the blob is 72 bytes, and the prefix gets the length 65, the byte 0x04 and the 64 key bytes. Under the new lines ToRawKey returns the key untouched, the blob is again 72 bytes with the same header, ToPoint makes 65 bytes starting with 0x04, and the prefix gets length 65 followed by them. The input to the hash is byte for byte the same, which is what keeps existing exchanges working.

Now take the same key as a 65-byte point. The present lines produce the 73-byte blob and the length 66 described above. The new lines strip the first byte, build the same 72-byte blob as for the raw key, and write the same 65-byte point, so the digest matches the raw case. For P-384 the matching figures are a 97-byte point, a 104-byte blob and a written length of 97.

One trap is the ref parameter. The peer key comes in by ref, so assigning the stripped array back to peerPublicKey would silently swap the caller's variable. The caller probably still holds that key for other handshake work, so I keep the converted form in a local, peerPoint, and leave the argument alone. ToRawKey copies into a new array and never writes to its input.

I deliberately leave other shapes as they are. A compressed point for P-256 is 33 bytes starting with 0x02 or 0x03, and recovering Y from it needs modular arithmetic that has no business in this change. Such a key still passes through unmodified and ends up as a 41-byte blob, just as now, so whatever the import does with it today it keeps doing. The same goes for a 65-byte array whose first byte is not 0x04, and an empty array fails the length test before its first byte is ever looked at.

On compatibility, CipherChannel creates both classes with parameterless constructors and ChannelBase holds one through the base type, and none of that is touched. GetPublicKeyBytes keeps returning the raw form, because changing it would put an extra byte into whatever a caller sends or hashes. Code that now strips the byte by hand can stay as it is or be simplified later. The comments at the top and on DeriveSharedSecret do need to mention both forms, since they speak only of a raw key.

A test should create two instances per curve, derive on one side from the other's raw key and then from its point, and require equal digests for the same exchange bytes and padSecret value, with and without padding. It should check that GetPublicKeyPoint is one byte longer than GetPublicKeyBytes, starts with 0x04 and otherwise matches. It should also wrap a raw 64-byte array that begins with 0x04 and expect all 64 bytes after the header, and confirm that the caller's array is the same object afterwards.

@@ -2,10 +2,12 @@
  * Performs elliptic-curve Diffie-Hellman over P-256 or P-384 through CNG, and turns the shared
  * secret into an exchange hash and key streams by hashing it between prefix and suffix bytes built
  * by the caller. Each subclass constructor picks the curve and a matching hash. Each subclass also
- * supplies WrapPublicKey, which puts a raw peer key back behind an eight-byte blob header.
+ * supplies WrapPublicKey, which puts a peer key back behind an eight-byte blob header. A peer key
+ * may be raw (X and Y alone) or an uncompressed point (a 0x04 byte, then X and Y).
  * DeriveSharedSecret must run first, because it imports the peer key into the peerKey field that
  * every DeriveKeyStream call then reuses. GetPublicKeyBytes gives the local key without its
- * header, which is the form written into the hashed data.
+ * header, and GetPublicKeyPoint gives it as an uncompressed point, which is the form written into
+ * the hashed data.
  */
 using System;
 using System.Text;
@@ -35,20 +37,9 @@
 
         internal override byte[] WrapPublicKey(ref byte[] key)
         {
-            // Builds the eight-byte header followed by the raw key, which is the layout
-            // DeriveSharedSecret passes to FromByteArray as an EccPublicBlob. For example, a
-            // 64-byte key yields a 72-byte blob.
-            byte[] blob = new byte[key.Length + 8];
-
-            blob[0] = 0x45;
-            blob[1] = 0x43;
-            blob[2] = 0x4B;
-            blob[3] = 0x31;
-            blob[4] = 0x20;
-            blob[5] = 0x00;
-            blob[6] = 0x00;
-            blob[7] = 0x00;
-            Array.Copy(key, 0, blob, 8, key.Length);
+            // 0x31 is the header byte that stands for P-256. A 64-byte raw key and its 65-byte
+            // point form both yield the same 72-byte blob.
+            byte[] blob = BuildPublicBlob(0x31, key);
 
             return blob; 
         }
@@ -70,17 +61,8 @@
 
         internal override byte[] WrapPublicKey(ref byte[] key)
         {
-            byte[] blob = new byte[key.Length + 8];
-
-            blob[0] = 0x45;
-            blob[1] = 0x43;
-            blob[2] = 0x4B;
-            blob[3] = 0x33;
-            blob[4] = 0x30;
-            blob[5] = 0x00;
-            blob[6] = 0x00;
-            blob[7] = 0x00;
-            Array.Copy(key, 0, blob, 8, key.Length);
+            // 0x33 stands for P-384. A 96-byte raw key or a 97-byte point yields 104 bytes.
+            byte[] blob = BuildPublicBlob(0x33, key);
 
             return blob;    
         }
@@ -96,6 +78,9 @@
         protected HashAlgorithm hashAlgorithm;
         protected ECDiffieHellmanPublicKey peerKey;
 
+        // First byte of an uncompressed point; the raw X and Y follow it.
+        private const byte UncompressedPoint = 0x04;
+
 
         internal EcdhKeyDerivationBase()
         {
@@ -119,6 +104,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the local key as an uncompressed point: a 0x04 byte followed by the bytes of
+        /// GetPublicKeyBytes, e.g. 65 bytes for P-256. This is the form to send to a peer.
+        /// </summary>
+        internal byte[] GetPublicKeyPoint()
+        {
+            byte[] key = GetPublicKeyBytes();
+
+            if(key != null)
+            {
+                return ToPoint(key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips the leading 0x04 byte from an uncompressed point of this curve. Anything else,
+        /// a raw key included, is returned as it is. The given array is never changed.
+        /// </summary>
+        protected byte[] ToRawKey(byte[] key)
+        {
+            // X and Y together: 64 bytes for P-256, 96 for P-384.
+            int rawLength = ecdh.Key.KeySize / 4;
+
+            // The length has to match as well, because X of a raw key may itself start with 0x04.
+            if(key.Length != rawLength + 1 || key[0] != UncompressedPoint)
+            {
+                return key;
+            }
+
+            byte[] raw = new byte[rawLength];
+            Array.Copy(key, 1, raw, 0, raw.Length);
+
+            return raw;
+        }
+
+        // Puts the 0x04 byte in front of a raw key.
+        protected static byte[] ToPoint(byte[] rawKey)
+        {
+            byte[] point = new byte[rawKey.Length + 1];
+
+            point[0] = UncompressedPoint;
+            Array.Copy(rawKey, 0, point, 1, rawKey.Length);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Builds the eight-byte header followed by the raw key, which is the layout
+        /// DeriveSharedSecret passes to FromByteArray as an EccPublicBlob. The key may be raw or
+        /// an uncompressed point; curve is the header byte that names the curve.
+        /// </summary>
+        protected byte[] BuildPublicBlob(byte curve, byte[] key)
+        {
+            byte[] raw = ToRawKey(key);
+            byte[] blob = new byte[raw.Length + 8];
+
+            blob[0] = 0x45;
+            blob[1] = 0x43;
+            blob[2] = 0x4B;
+            blob[3] = curve;
+            blob[4] = (byte)(ecdh.Key.KeySize / 8); // size of one coordinate, 0x20 or 0x30
+            blob[5] = 0x00;
+            blob[6] = 0x00;
+            blob[7] = 0x00;
+            Array.Copy(raw, 0, blob, 8, raw.Length);
+
+            return blob;
+        }
+
         internal virtual byte[] WrapPublicKey(ref byte[] key)
         {
             return null; //abstract
@@ -126,6 +182,7 @@
 
         /// <summary>
         /// Hashes the exchange bytes, both public keys and the shared secret into one digest. The
+        /// peer key may be raw or an uncompressed point, and both forms give the same digest. The
         /// prefix holds the exchange data, then the local key and then the peer key, each written
         /// as a length that counts an added 0x04 byte, followed by that byte and the key; a 64-byte
         /// key is written with length 65. A length field for the secret closes the prefix. The
@@ -135,17 +192,19 @@
         {
             // primitive kex-ish
             byte[] peerBlob = WrapPublicKey(ref peerPublicKey);
-            byte[] ownKey = GetPublicKeyBytes();
+            byte[] ownPoint = GetPublicKeyPoint();
+
+            // The hash always covers the point form, whichever form the peer key came in. It is
+            // kept in a local so that the caller's ref argument is not replaced.
+            byte[] peerPoint = ToPoint(ToRawKey(peerPublicKey));
 
             LineReader prefix = new LineReader();
             byte[] exchangeData = exchange.GetBytes();
             prefix.Write(ref exchangeData);
-            prefix.WriteUInt32(ownKey.Length + 1);
-            prefix.WriteByte(0x04);
-            prefix.Write(ref ownKey);
-            prefix.WriteUInt32(peerPublicKey.Length + 1);
-            prefix.WriteByte(0x04);
-            prefix.Write(ref peerPublicKey);
+            prefix.WriteUInt32(ownPoint.Length);
+            prefix.Write(ref ownPoint);
+            prefix.WriteUInt32(peerPoint.Length);
+            prefix.Write(ref peerPoint);
 
             // With padSecret, a 0x00 byte goes ahead of the secret and its length field grows by
             // one, e.g. 33 instead of 32 for SHA-256.
